The hex-file tests repeat the same mechanics in several places. Two tests write lines to the temporary file and then load them by hand. The error counters are summed inline twice, with two different sets of terms. The Intel HEX checksum rule is spelled out in two identical assertions. Because of this, the error-counting test never checks that each bad line is counted exactly once. The fixture records are also never checked against the checksum rule themselves. The tests should share this plumbing so that every loaded file is held to the same standard.

Three pieces of plumbing recur in these tests: loading a file, totalling the error counters, and checking checksums.

The first test and the error-counting test both use the same load sequence. Each calls File.WriteAllLines on the temporary file, creates a new ucsHexFile, and calls loadFromFile on it. The round-trip test then does the load half of that again after storeToFile has written the file.

The error counters appear as inline sums in two places, and the sums do not match. The first test adds ErrorArrayLength, ErrorDataLenght, ErrorRecordType and ErrorUpperMem, and checks ErrorArrayFormat on its own line. The round-trip test adds all five. That difference is deliberate in the first test, because exactly one format error is expected there. Still, a reader has to count the terms to see that nothing is missing.

The Intel HEX checksum rule appears twice as the same lambda. The check takes each line without its colon, converts it with Utils.HexToByte, sums the bytes and expects 0 modulo 256. It is applied to the first stored file and again to the re-stored file.

The duplication also leaves two gaps. The error-counting test asserts four counters one by one: 2 for ErrorArrayLength and 1 each for ErrorDataLenght, ErrorUpperMem and ErrorRecordType. It never asserts ErrorArrayFormat. If the loader began charging one of those colon-prefixed lines to the format counter as well, the test would still pass. The second gap concerns the HexLines fixture. Its checksums are never checked against the rule that the round-trip test enforces. If someone edits a record there and gets the last byte wrong, the first test might still pass or fail for a misleading reason.

My plan is to add four small members next to SetWords. LoadLines writes the given lines to the temporary file and hands off to LoadFile. LoadFile creates a ucsHexFile and calls loadFromFile on the temporary file. TotalErrors adds all five counters. AssertChecksumsValid takes an IEnumerable of lines and carries the "add up to 0 modulo 256" comment along with the lambda. LoadFile is separate from LoadLines because the round-trip test writes the file through storeToFile, not from a string array. AssertChecksumsValid takes IEnumerable of string rather than string[] so that a filtered query over HexLines can go in without a ToArray call. That needs a using for System.Collections.Generic.

With these in place, the first test loads with LoadLines(HexLines) and first passes the colon-prefixed fixture lines through AssertChecksumsValid. Its last error assertion becomes Assert.Equal(1, TotalErrors(hex)), kept next to the existing Assert.Equal(1, hex.ErrorArrayFormat). These two are exactly as strict as before. If the format counter is 1 and the total is 1, the other four sum to 0, which is the old condition. I also reword the comment so that it says no other counter moves.

The error-counting test keeps all four individual assertions and Assert.Empty on the records. It gains Assert.Equal(5, TotalErrors(hex)). There are five lines, and the comment names five distinct faults. The individual counts already add to 2 + 1 + 1 + 1 = 5, so a total of 5 pins ErrorArrayFormat to 0. It also forbids double counting.

In the round-trip test, LoadFile replaces the hand-written load and TotalErrors replaces the five-term sum. Both checksum lambdas become AssertChecksumsValid calls. The first call gets the lines array and the second gets File.ReadAllLines(file), as before. The lines array is still read before the load, so nothing in the order of file access changes.

I leave hex.Clear() followed by loadFromFile alone in the second half of that test. Replacing it with LoadFile would look tidier, but the test would then stop exercising Clear. Clear is what lets the same object be reused there. For the same reason I add no TotalErrors assertion after that reload. Whether Clear resets the counters still has to be checked, and I don't want to pin a guess. The normalized-disk test also writes HexLines itself, but it loads through ucsHexFolder.LoadNormalizedDiskFile, so neither helper fits it and it stays as it is.

Here is what the new fixture check does with the records, taking ":0200000401F009" as the first example. The bytes after the colon are 02 00 00 04 01 F0 09. Without the checksum they sum to 0xF7, and 0xF7 + 0x09 = 0x100, which is 0 modulo 256, so it passes. The record ":080000000F00800007007F00E3" gives 0x08 + 0x0F + 0x80 + 0x07 + 0x7F = 0x11D, and adding 0xE3 gives 0x200, which also passes. The end record ":00000001FF" gives 0x01 + 0xFF = 0x100. The other extended address record and both data lines pass the same way; the two data lines are the ones that checksum to 96 and 4E. The line "this line has no colon" is filtered out by the StartsWith(":") condition. Without that filter, Substring(1) would feed text to HexToByte, which is exactly the malformed line the test wants the loader to reject.

For the error test, today a loader that raised ErrorArrayFormat to 1 on, say, ":0000" would still pass. The old assertions look only at the other four counters, and the record list would still be empty. With TotalErrors the sum becomes 6 against the expected 5, and the test fails. For the first test, a load that gives format 1 and, say, ErrorRecordType 1 fails today because the four-term sum is 1 and not 0. Under the new lines it fails because the total is 2 and not 1. The outcome is the same and the message is just as clear.

No production code changes. The touched names all stay inside the test class: the helpers are instance or static members of FlashUtilTests, and LoadLines and LoadFile need the per-test temporary path. Dispose still deletes that path. Every existing assertion remains in force, and the two new ones only tighten what the error-counting test and the fixture must satisfy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -34,10 +35,10 @@
             // offset, halved into a word address. 0x0001 with offset 0x0000 gives byte 0x10000,
             // which is word 0x8000. Offset 0x0010 gives word 0x8008, and upper 0x01F0 gives word
             // 0xF80000.
-            File.WriteAllLines(file, HexLines);
-            ucsHexFile hex = new ucsHexFile();
-
-            hex.loadFromFile(file);
+            // Every record of the fixture carries a correct checksum, so only the line without ':'
+            // has a reason to be rejected.
+            AssertChecksumsValid(HexLines.Where(l => l.StartsWith(":")));
+            ucsHexFile hex = LoadLines(HexLines);
 
             Assert.Equal(new[] { "008000", "008008" }, hex.Record.Select(r => r.Address));
             // Each word takes four file bytes in low-to-high order, and the fourth byte is
@@ -47,9 +48,9 @@
             Assert.Equal("F80000", hex.Config.Single().Address);
             Assert.Equal(new[] { "80000F", "7F0007" }, hex.Config[0].Data);
             // The line without ':' is counted as a format error and skipped, while the other
-            // records still load.
+            // records still load and no other counter moves.
             Assert.Equal(1, hex.ErrorArrayFormat);
-            Assert.Equal(0, hex.ErrorArrayLength + hex.ErrorDataLenght + hex.ErrorRecordType + hex.ErrorUpperMem);
+            Assert.Equal(1, TotalErrors(hex));
         }
 
         [Fact]
@@ -58,15 +59,14 @@
             // Every line is malformed in a different way, so no program record may survive. Two
             // lines are too short, one has a count that disagrees with its data, one has an
             // address record of the wrong size, and one has an unknown type.
-            File.WriteAllLines(file, new[] { ":0000", ":0300000000000000", ":1000000056341200", ":0400000400010000F7", ":020000070000F7" });
-            ucsHexFile hex = new ucsHexFile();
-
-            hex.loadFromFile(file);
+            ucsHexFile hex = LoadLines(":0000", ":0300000000000000", ":1000000056341200", ":0400000400010000F7", ":020000070000F7");
 
             Assert.Equal(2, hex.ErrorArrayLength);
             Assert.Equal(1, hex.ErrorDataLenght);
             Assert.Equal(1, hex.ErrorUpperMem);
             Assert.Equal(1, hex.ErrorRecordType);
+            // Each of the five lines is counted exactly once, and none of them as a format error.
+            Assert.Equal(5, TotalErrors(hex));
             Assert.Empty(hex.Record);
         }
 
@@ -117,17 +117,15 @@
 
             image.storeToFile(file);
             string[] lines = File.ReadAllLines(file);
-            ucsHexFile hex = new ucsHexFile();
-            hex.loadFromFile(file);
-
-            Assert.Equal(0, hex.ErrorArrayLength + hex.ErrorArrayFormat + hex.ErrorDataLenght + hex.ErrorRecordType + hex.ErrorUpperMem);
+            ucsHexFile hex = LoadFile();
+
+            Assert.Equal(0, TotalErrors(hex));
             Assert.Equal(image.Record.Select(r => r.Address + string.Join(" ", r.Data)), hex.Record.Select(r => r.Address + r.DispData));
             // The generated image spans three 64 KiB segments, so each one needs its own extended
             // linear address record.
             Assert.Equal(new[] { ":020000040000", ":020000040001", ":020000040002" },
                 lines.Where(l => l.Substring(7, 2) == "04").Select(l => l.Substring(0, 13)));
-            // In Intel HEX, all bytes of a line, checksum included, add up to 0 modulo 256.
-            Assert.All(lines, l => Assert.Equal(0, Utils.HexToByte(l.Substring(1)).Sum(b => b) % 256));
+            AssertChecksumsValid(lines);
             Assert.Equal(":00000001FF", lines.Last());
 
             // a blank word is written as erased memory, to the file just read
@@ -136,7 +134,7 @@
             hex.Clear();
             hex.loadFromFile(file);
             Assert.Equal("000004 000005 FFFFFF 000007", hex.Record[1].DispData);
-            Assert.All(File.ReadAllLines(file), l => Assert.Equal(0, Utils.HexToByte(l.Substring(1)).Sum(b => b) % 256));
+            AssertChecksumsValid(File.ReadAllLines(file));
         }
 
         [Fact]
@@ -168,6 +166,30 @@
         {
             for (int i = 0; i < words.Length; i++)
                 hf.Data[i] = words[i];
+        }
+
+        ucsHexFile LoadLines(params string[] lines)
+        {
+            File.WriteAllLines(file, lines);
+            return LoadFile();
+        }
+
+        ucsHexFile LoadFile()
+        {
+            ucsHexFile hex = new ucsHexFile();
+            hex.loadFromFile(file);
+            return hex;
+        }
+
+        static int TotalErrors(ucsHexFile hex)
+        {
+            return hex.ErrorArrayLength + hex.ErrorArrayFormat + hex.ErrorDataLenght + hex.ErrorRecordType + hex.ErrorUpperMem;
+        }
+
+        static void AssertChecksumsValid(IEnumerable<string> lines)
+        {
+            // In Intel HEX, all bytes of a line, checksum included, add up to 0 modulo 256.
+            Assert.All(lines, l => Assert.Equal(0, Utils.HexToByte(l.Substring(1)).Sum(b => b) % 256));
         }
 
         [Fact]
